From a scene context you can ask the registry for its parent and ancestor contexts, but there is no matching way to ask which registered contexts sit below it. Code that wants to reach the scenes hanging off a given one has to scan the registry by hand. Please offer lookups for direct children and for all descendants, following the registry's order like the upward ones, and leave the existing lookups as they are.

The opening comment says this class answers parent, child, ancestor and descendant questions, yet the lookups that return contexts only go upwards. GetParentContexts reads the container's ParentContainers and keeps the registered contexts whose container is in that list; GetAncestorContexts does the same with AncestorContainers. Someone holding a parent scene and wanting the scenes below it has to write that filter themselves, and it is easy to get the direction of the test the wrong way round.

The reason for the gap is the shape of the data. A container exposes what is above it, so an upward lookup can read one list and match the registry against it. Nothing these methods use gives a list of children, so the downward question has to be turned around: for every registered context, look at its own list and see whether our container is in it. That is the same membership test with the two sides swapped, and it needs nothing beyond the properties already read here.

I add GetChildContexts next to GetParentContexts and GetDescendantContexts next to GetAncestorContexts. Building descendants by calling the child lookup repeatedly is the obvious alternative, but it would need its own handling for a context reached through two parents, and it would lose the trail at an intermediate context that is not registered. Scanning the registry once against AncestorContainers yields each registered context at most once and relies on the same list that the ancestor lookup trusts, so the two directions agree with each other.

Take three registered contexts: Root, Level with Root as parent, and Room with Level as parent. Today Room's GetParentContexts gives Level, and Root's gives nothing from these three; no lookup takes Root and gives Level. With the new methods, Root's GetChildContexts gives only Level, because Room's ParentContainers holds Level's container and not Root's. Root's GetDescendantContexts gives Level and Room, assuming AncestorContainers covers the whole chain above a container, as its name and present use suggest. Room gets an empty sequence from both.

I read the starting context's container before building the query, as the upward methods read their lists up front, so a null scene context fails at the call and not later during enumeration. The filter itself stays lazy, which matters more in this direction: a caller may well want to unload the children while walking them, and that probably changes the registry mid-enumeration. Such a caller should copy the result first, and I say so in the comment on the descendant lookup. Results come in the registry's order, so a grandchild can precede a child; that deserves a comment too.

The header comment also needs a sentence, since a downward result is only as complete as the registry is when it is enumerated: a child scene that registers later is absent until the question is asked again. Tests should pin down the Root, Level and Room chain in both directions, a context with two parents appearing once among the descendants of a shared ancestor, an unregistered child being left out, and a leaf giving an empty sequence and not null.

@@ -2,7 +2,8 @@
  * Answers parent, child, ancestor and descendant questions about scene contexts by checking
  * whether one context's container appears in another's parent or ancestor container lists. The
  * lookup methods scan the registry's contexts, so a context that is not in the registry is never
- * returned.
+ * returned. Containers only know what is above them, so the downward lookups go through the lists
+ * of every registered context, and they miss children that have not been registered yet.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
             return registry.SceneContexts.Where(s => parentContainers.Contains(s.Container));
         }
 
+        /// <summary>
+        /// Returns the registered contexts that have this one as a direct parent, in the
+        /// registry's order. Contexts further down are left out.
+        /// </summary>
+        public static IEnumerable<SceneContext> GetChildContexts(this SceneContext sceneContext,
+            SceneContextRegistry registry)
+        {
+            var container = sceneContext.Container;
+            // There is no list of children to read, so each registered context is checked for
+            // having this container among its parents.
+            return registry.SceneContexts.Where(s => s.Container.ParentContainers.Contains(container));
+        }
+
         public static IEnumerable<SceneContext> GetAncestorContexts(this SceneContext sceneContext,
             SceneContextRegistry registry)
         {
@@ -35,6 +49,19 @@
             // Results follow the registry's order, not nearness, so the first match need not be
             // the closest ancestor.
             return registry.SceneContexts.Where(s => ancestorContainers.Contains(s.Container));
+        }
+
+        /// <summary>
+        /// Returns the registered contexts at any depth below this one. The result is evaluated
+        /// lazily, so copy it before loading or unloading scenes while going through it.
+        /// </summary>
+        public static IEnumerable<SceneContext> GetDescendantContexts(this SceneContext sceneContext,
+            SceneContextRegistry registry)
+        {
+            var container = sceneContext.Container;
+            // Results follow the registry's order, not depth, so a grandchild can come before
+            // a child.
+            return registry.SceneContexts.Where(s => s.Container.AncestorContainers.Contains(container));
         }
 
         /// <summary>
